The text that the repeated creep step view produces depends on whether the view happens to be on screen. If the text is requested before the view is displayed, or while whatever hosts it is hidden, the step termination settings silently drop out, although they still apply to the step. The text should include them whenever the view itself presents the termination block, and leave them out only when the view hides that block. The row building is also repetitive and should be tidied. Apart from those settings, the content, order and line breaks must stay the same.

The text from ToString is a description of the step, so it should depend on the step's settings and nothing else. At present the last part of it depends on StepTerminationBlock.IsVisible. In WPF that property does not only say whether the block is switched on. It is true only when the block and all its ancestors are visible and the whole chain belongs to a displayed visual tree. The comment above the condition says as much, and it accepts that the termination settings are left out in all of those cases.

That merges two different situations. In one, the view has deliberately hidden the block because termination does not apply, and leaving it out is correct. In the other, the block is switched on but nobody is looking at the view at that moment. The settings still apply, yet the text loses them without any sign. TartUIWrapper constructs this view and returns it, so an instance certainly exists for a while before it is displayed. Whether some caller asks for the text in that window still has to be checked, but the result should not depend on it.

Take a view that has been constructed but never displayed, with the termination block and its parents inside the view all set to Visible. Under the present condition IsVisible is false, so the text ends with the displacement start row and its line break. Under the new condition the walk from the block up to the view finds nothing collapsed or hidden, so the block's text follows that line break. Now take a displayed view whose termination block is Collapsed. IsVisible is false and the new check also returns false, so both forms end after the displacement start row.

The question I want to ask is whether this view hides the block. IsShownWithinView answers it by starting at the element and following parents until it reaches the view. If any UIElement on the way has a Visibility other than Visible, the answer is false. The walk stops before it examines the view itself, so a collapsed view, a closed window or a hidden host no longer affects the text.

The simplest alternative is to test StepTerminationBlock.Visibility alone. That would ignore a panel inside the view that is collapsed around the block, and the text would then include settings that the view has hidden. The current property does respect such a panel, so I want to keep that behaviour. Dropping the condition altogether has the same fault in a stronger form, because it would print the block even when the block itself is collapsed.

I use LogicalTreeHelper rather than VisualTreeHelper for the walk. The visual tree of a control is filled in when its template is applied, which normally happens during layout, so before the first display a visual walk could stop short of the view. The logical parents come from the XAML content and exist once the view has been initialized. LogicalTreeHelper, UIElement and Visibility all live in System.Windows, so no additional library is involved.

There are two limits to this approach. Content that is hidden only by a control template, such as the body of a collapsed Expander, counts as shown, because no logical parent carries a hidden Visibility. For a settings description I find that acceptable, since folding a section away does not switch its settings off. Also, if the block's Visibility comes from a binding, the answer is only as current as that binding. A binding that resolves late could leave the default value in place before the first display, so the way the XAML sets that property should be checked.

The other part of the work is the row building. Almost every control is written with an Append followed by an AppendLine, and that repetition makes the two exceptions hard to spot. TorqueStressCombo has no line break because the check box continues its line, and the termination block has none because it comes last. With a small AppendRow helper, a plain Append on the builder marks exactly those exceptions. Its parameter is an object, so each control still goes through StringBuilder.Append(object) and contributes its own ToString. If RecoveryTime yields "60 s", both the present pair of calls and AppendRow produce "60 s" followed by one line break.

I leave the multiplication condition as it is. The two multiplier rows depend on the check box state, which does not change with display, so they do not share the termination problem. The comment about IsChecked being nullable also remains accurate. The header comment does need correcting, because it says that the termination block appears only while it is visible, and that stops being true.

A test should run on an STA thread and build the view without displaying it. It should pin down that the text ends with the termination block's text when the block is Visible, and that this text is absent when the block is Collapsed or Hidden. A further case should collapse a parent between the block and the view, if the layout has one, and expect the text to be absent. Setting the view's own Visibility to Collapsed should leave the text unchanged. Finally, one comparison with the multiplication box checked and one with it unchecked should fix the row order and the line breaks, including the missing break between the combo and the check box.

@@ -3,7 +3,8 @@
  * views, it derives from BaseView and builds its ToString from its own named controls instead of
  * asking the view model. Each control goes through StringBuilder.Append(object), which writes that
  * control's own ToString. The multiplier rows appear only while the multiplication check box is
- * checked, and the step-termination block appears only while it is visible.
+ * checked, and the step-termination block appears unless this view hides it. Whether the view
+ * itself is on screen makes no difference to the text.
  */
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.General;
@@ -46,43 +47,72 @@
 			// multiply repeat count, creep, recovery time, repeat count, displacement start, and
 			// last the termination block with no trailing line break.
 			StringBuilder dataResultsString = new StringBuilder();
-			dataResultsString.Append(EnvironmentalBlock);
-			dataResultsString.AppendLine();
+			AppendRow(dataResultsString, EnvironmentalBlock);
 			// No line break follows, so the check box text continues on the same line as the
 			// combo.
 			dataResultsString.Append(TorqueStressCombo);
 
-			dataResultsString.Append(MultiplicationChk);
-			dataResultsString.AppendLine();
+			AppendRow(dataResultsString, MultiplicationChk);
 
 			// IsChecked is a nullable bool. .Value needs it to be true or false; a null,
 			// indeterminate state would throw InvalidOperationException.
 			if (MultiplicationChk.IsChecked.Value)
 			{
-				dataResultsString.Append(ValueMultiplier);
-				dataResultsString.AppendLine();
-				dataResultsString.Append(MultiplyNumRepeats);
-				dataResultsString.AppendLine();
+				AppendRow(dataResultsString, ValueMultiplier);
+				AppendRow(dataResultsString, MultiplyNumRepeats);
 			}
 
-			dataResultsString.Append(ProcedureCreep);
-			dataResultsString.AppendLine();
-			dataResultsString.Append(RecoveryTime);
-			dataResultsString.AppendLine();
-			dataResultsString.Append(NumberRepeats);
-			dataResultsString.AppendLine();
-			dataResultsString.Append(DisplacementStartChk);
-			dataResultsString.AppendLine();
+			AppendRow(dataResultsString, ProcedureCreep);
+			AppendRow(dataResultsString, RecoveryTime);
+			AppendRow(dataResultsString, NumberRepeats);
+			AppendRow(dataResultsString, DisplacementStartChk);
 
-			// IsVisible is false when the block or any ancestor is collapsed or hidden, or when it
-			// is not in a displayed visual tree. In any of those cases the termination settings
-			// are left out of the text.
-			if (StepTerminationBlock.IsVisible)
+			// IsVisible is not used here, because it is also false while the view is not
+			// displayed. The termination settings are left out only when the block, or a parent
+			// of it inside this view, is collapsed or hidden.
+			if (IsShownWithinView(StepTerminationBlock))
 			{
 				dataResultsString.Append(StepTerminationBlock);
 			}
 
 			return dataResultsString.ToString();
+		}
+
+		//*******************************************************************************
+
+		/// <summary>
+		/// Appends the text of one control, followed by a line break.
+		/// </summary>
+		private static void AppendRow(StringBuilder builder, object control)
+		{
+			builder.Append(control);
+			builder.AppendLine();
+		}
+
+		//*******************************************************************************
+
+		/// <summary>
+		/// Returns false when the element, or any logical parent of it below this view, is
+		/// collapsed or hidden. The visibility of the view itself and of its host is ignored.
+		/// </summary>
+		private bool IsShownWithinView(DependencyObject element)
+		{
+			DependencyObject current = element;
+
+			while (current != null && current != this)
+			{
+				UIElement uiElement = current as UIElement;
+				if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+				{
+					return false;
+				}
+
+				// The logical tree is complete before the view is first displayed; the visual
+				// tree may not be.
+				current = LogicalTreeHelper.GetParent(current);
+			}
+
+			return true;
 		}
 
 		//*******************************************************************************
